The weapon particle beside the 3D stage model can disagree with the model. A model whose weapon has no matching particle makes showing it, and then removing it, fail with an index error. Setting the model ID to zero clears the model but leaves its particle glowing beside nothing. The particle should always match what is shown, with none lit when there is no match or no model.

SetWeaponParitcle switches off four particles, then computes the one to light as the weapon value minus one, cast to byte, and uses it directly as an index into m_ParitcleAy. That only works when the weapon value lands inside the array. Separately, the zero branch of the m_ModelID setter clears and destroys the model but says nothing about particles; only DestoryModel switches one off, through the remembered m_ParitcleIndex. So the particle state rests on two assumptions: every weapon has a particle, and every removal goes through DestoryModel.

Take a weapon value of 0 with the default four-entry array. Today 0 minus 1 becomes 255 after the byte cast, and m_ParitcleAy[255] throws. The setter calls SetWeaponParitcle last, so the exception escapes to whoever assigned the ID. The bad index is also kept, so a later DestoryModel throws on the same element after clearing the ID. A weapon value of 5 gives index 4 and fails the same way. With the new lines the index is a plain int, -1 or 4 here, the range check rejects it, and all particles stay off. A weapon value of 3 still lights index 2, as it does now.

The other case is a model with weapon 3 followed by an ID of 0. Today the model goes but index 2 stays lit. The stage screen passes m_BossTextrue as the NPC's ID, and a stage whose value there is 0 would probably hit exactly this; whether such stages exist still has to be checked in the data. I want the zero branch itself to switch the particles off, so that DestoryModel and a plain zero assignment end in the same state. It has to happen even when m_ModelController or its m_Model is null, because SetWeaponParitcle runs right after the body load is started and the particle may well be lit before a model exists. That is why the null checks move inside a plain else. ModelID is a ushort, so that else can only mean zero, and assigning 0 to it again is pointless.

I considered clamping the index to the nearest valid one, but that would light a particle for the wrong weapon, which is worse than lighting none. I also considered keeping m_ParitcleIndex with a marker for "nothing lit", but then every path has to keep the marker honest. Switching off the whole array needs no memory of the last choice, so the field can go. Using m_ParitcleAy.Length for both the loop and the range check keeps them in agreement if the serialized array is ever resized.

DestoryModel keeps its name and its effect for callers; it just relies on the setter now. Tests should pin down that weapon 3 lights only index 2, that weapons 0 and 5 light nothing and do not throw, that DestoryModel is safe after either, and that assigning an ID of 0 leaves every particle off, whether or not the model has finished loading.

@@ -15,8 +15,6 @@
     }
     EType m_Type;
     EType m_AppearanceType;
-
-    byte m_ParitcleIndex;
 
     #region 模型
     [SerializeField]
@@ -77,12 +75,17 @@
 
                 SetWeaponParitcle();
             }
-            else if (ModelID == 0 && m_ModelController != null && m_ModelController.m_Model != null)
+            else
             {
-                ModelID = 0;
-                m_ModelController.Clear();
-                m_ModelController.enabled = false;
-                Destroy(m_ModelController.m_Model);
+                // The particle can be lit before the body is there, so it goes off in any case.
+                TurnOffWeaponParitcle();
+
+                if (m_ModelController != null && m_ModelController.m_Model != null)
+                {
+                    m_ModelController.Clear();
+                    m_ModelController.enabled = false;
+                    Destroy(m_ModelController.m_Model);
+                }
             }
         }
     }
@@ -113,22 +116,28 @@
 
     void SetWeaponParitcle()
     {
-        // All four particles are turned off first so that only one stays lit. The weapon value is
-        // 1-based, so weapon 3 lights index 2.
-        for (int i = 0; i < 4; i++)
+        // All particles are turned off first so that at most one stays lit. The weapon value is
+        // 1-based, so weapon 3 lights index 2. A weapon without a particle lights none.
+        TurnOffWeaponParitcle();
+
+        int iIndex = (byte)m_Appearance.weapon - 1;
+        if (iIndex >= 0 && iIndex < m_ParitcleAy.Length)
+        {
+            m_ParitcleAy[iIndex].SetActive(true);
+        }
+    }
+
+    void TurnOffWeaponParitcle()
+    {
+        for (int i = 0; i < m_ParitcleAy.Length; i++)
         {
             m_ParitcleAy[i].SetActive(false);
         }
-
-        m_ParitcleIndex = (byte)((byte)m_Appearance.weapon - 1);
-        m_ParitcleAy[m_ParitcleIndex].SetActive(true);
     }
-
 
     public void DestoryModel()
     {
+        // Setting the ID to 0 also turns off the weapon particle.
         m_ModelID = 0;
-        // Turns off the particle chosen by the last SetWeaponParitcle call.
-        m_ParitcleAy[m_ParitcleIndex].SetActive(false);
     }
 }
